A request whose Endpoint is an empty string is rejected with "Endpoint invalido" even when a default endpoint has been set, while a null Endpoint uses that default without trouble. A request whose Endpoint holds only spaces is worse: it passes the check and is treated as a real address.

A request endpoint that is null, empty or only whitespace should count as not set and use the default. If the default is blank too, the request should fail with the existing InvalidOperationException and message. Endpoints with real content must keep winning over the default, unchanged.

RequestAsync picks its endpoint with request.Endpoint ?? _endpoint and then tests the result with string.IsNullOrEmpty. The two steps disagree about what a missing endpoint is. The first recognises only null as missing, while the second also recognises an empty string, but by then the default has already been passed over. The comment above the line states this outright, so the behaviour is known, yet it is awkward for anyone who has configured a default.

An empty string is a very ordinary way for "nothing here" to arrive. A configuration entry that was left unfilled, or a form field bound to a string, tends to yield "" and not null. Such a request names no endpoint of its own, and the purpose of SetDefaultEndpoint is to serve exactly those requests. Failing with "Endpoint invalido" while a usable default sits in _endpoint points the caller at the wrong problem.

Whitespace is the second half of the same gap. Neither ?? nor IsNullOrEmpty treats a string of spaces as missing, so it beats the default and also gets past the guard. The failure then happens somewhere further down, probably as a complaint about a malformed URL from the HTTP layer, which says nothing about endpoint selection. The same hole exists for the default: if _endpoint is blank but not empty, the guard lets it through.

Take a handler whose default is "default-endpoint". With Endpoint equal to "", the present expression yields "", IsNullOrEmpty is true and the InvalidOperationException is thrown. With Endpoint equal to "  ", the expression yields "  ", the check is false and the method carries on with two spaces as the endpoint. Under the new rule both inputs are blank, so both resolve to "default-endpoint". With Endpoint equal to "other-endpoint", the result is "other-endpoint" before and after.

I want a single definition of "not set", applied in the same way to the request value and to the default, and string.IsNullOrWhiteSpace is that definition. The smallest alternative is to keep one expression and swap ?? for a conditional, leaving the guard beneath it. That works only if both tests are changed together, and their drifting apart is what causes today's problem. Moving the choice and its failure into one private method, ResolveEndpoint, keeps the rule in one place and leaves RequestAsync with a single call.

Another option is to reject blank values inside SetDefaultEndpoint. I leave that method's behaviour alone, because it would start throwing at a moment when it accepts anything today, and a blank default does no harm as long as every request brings its own endpoint. Storing the value as given and judging it when a request needs it keeps that working. I also do not trim endpoints that have content: altering a value the caller supplied is a separate question, and nothing here requires it.

The failure itself stays as it is for callers: the same InvalidOperationException with the same "Endpoint invalido" text. Since the method is called from inside the async RequestAsync, the exception still surfaces through the returned task and not synchronously. The present code reads _endpoint at most once per request, so I copy it to a local before testing and returning it; otherwise a SetDefaultEndpoint call on another thread could swap the value between the check and the return. Code that sets a default by appending "/graphql" to a base address always supplies a non-blank value, so it sees no difference.

Two outcomes do change, and both are intended. An empty request endpoint no longer throws when a default exists, so anyone who counted on that exception to catch an unfilled value would stop seeing it. A whitespace-only endpoint with no usable default now fails early with the InvalidOperationException instead of going further. The header comment and the comment inside RequestAsync both describe the rule, so they have to follow it, and short documentation on the two public methods makes it readable where callers look.

Tests should use a fake IHttpRequestHandler that records the Url it receives. With a default set, null, "" and "  " on the request should each arrive as the default, and a non-blank endpoint should arrive exactly as given. With no default, and again with a whitespace-only default, each of the three blank request values should give the InvalidOperationException with its current message, and the fake should record no call. One more case is worth pinning: a blank default alongside a non-blank request endpoint must still send.

@@ -1,8 +1,9 @@
 /*
  * Sends GraphQL queries as JSON POST bodies through an injected HTTP handler and wraps a
  * successful reply body in a GraphQLResponse. An endpoint set on the request wins over the default
- * stored by SetDefaultEndpoint, so a request without its own endpoint needs that default to be set
- * first. A non-success status throws with the body in the message.
+ * stored by SetDefaultEndpoint. A null, empty or whitespace-only endpoint counts as not set, so
+ * such a request uses the default and needs it to be set first. A non-success status throws with
+ * the body in the message.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,7 @@
 {
     public class GraphQLRequestHandler : IGraphQLRequestHandler
     {
+        // Default endpoint, kept exactly as given; it is only checked when a request needs it.
         private string _endpoint;
         private readonly IHttpRequestHandler _handler;
 
@@ -22,15 +24,13 @@
             _handler = handler ?? throw new ArgumentNullException(nameof(handler));
         }
 
+        /// <summary>
+        /// Sends the request to its own endpoint or, when that one is blank, to the default.
+        /// Throws an InvalidOperationException when both are blank.
+        /// </summary>
         public async Task<IGraphQLResponseResource> RequestAsync(IGraphQLRequestInput request, CancellationToken? cancellationToken = null)
         {
-            // Only a null Endpoint falls back to the default; an empty string stays as it is and
-            // fails the check below.
-            var endpoint = request.Endpoint ?? _endpoint;
-            if (string.IsNullOrEmpty(endpoint))
-            {
-                throw new InvalidOperationException("Endpoint invalido");
-            }
+            var endpoint = ResolveEndpoint(request.Endpoint);
 
             var httpRequestInput = new HttpRequestInput
             {
@@ -61,6 +61,10 @@
             return new GraphQLResponse(response.Body);
         }
 
+        /// <summary>
+        /// Sets the endpoint for requests whose own endpoint is null, empty or only whitespace.
+        /// A blank default is accepted here and fails once a request has to rely on it.
+        /// </summary>
         public void SetDefaultEndpoint(string endpoint)
         {
             _endpoint = endpoint;
@@ -73,5 +77,26 @@
         {
             DateFormatHandling = DateFormatHandling.IsoDateFormat
         };
+
+        /// <summary>
+        /// Picks the endpoint of a request. The same blank check applies to the request's own
+        /// value and to the default, so neither can slip through as an empty address.
+        /// </summary>
+        private string ResolveEndpoint(string requestEndpoint)
+        {
+            if (!string.IsNullOrWhiteSpace(requestEndpoint))
+            {
+                return requestEndpoint;
+            }
+
+            // Read once, so the value that is checked is also the value that is returned.
+            var defaultEndpoint = _endpoint;
+            if (string.IsNullOrWhiteSpace(defaultEndpoint))
+            {
+                throw new InvalidOperationException("Endpoint invalido");
+            }
+
+            return defaultEndpoint;
+        }
     }
 }
